The final ranking row can hide its rank, name, EP and emblem until a result screen is ready to reveal them, but the reveal is abrupt: all four values jump from invisible to fully visible in one frame. Let callers of SetActiveValues optionally pass a time in seconds, over which the values fade in together. Calling it without a time must keep showing them at once, as today. Values that are already visible must not blink, and a row that is hidden again during a fade must stay hidden. This gives the reveal of a winner some weight.

SetActiveValues is the second half of a pair. When isUnknown is true, Init sets the CanvasGroup alpha of the rank, name, EP and emblem objects to 0, and SetActiveValues later sets the same four to 1. Nothing lies between those two states, so a screen that holds a result back for effect can only have it pop in. TMDaysResultChampObj calls SetActiveValues with no arguments on its first element, which looks like exactly that kind of reveal.

The alphas belong to the row, so the fade does too. A caller could animate them itself, but it would have to reach through the row's public fields to four separate CanvasGroups and know that they move together. An optional time on the existing method is smaller for everyone. With a default of 0, the present call compiles unchanged and still gets alpha 1 before the method returns. One detail to remember is that an optional parameter keeps source calls working, but a lookup of the method by name, such as a button event set up in a scene, would probably need checking.

For the stepping I weigh a coroutine against Update. A coroutine needs a stored handle so that it can be stopped, it can't be started on an inactive object, and it dies if the object is deactivated halfway, leaving the values half transparent. A single float holding the fade time, advanced in Update, avoids all three: an inactive row simply pauses and carries on once it is active again. The price is one comparison per frame on an idle row, which is negligible. The step uses Time.deltaTime, so the fade follows the game's time scale and stops while that is 0.

Each frame moves the current alpha towards 1 by deltaTime divided by the fade time. I start from the current alpha and do not reset it to 0 first, because a reset would make an already visible row blink. It also means that a second call during a fade continues from where the values are, at the new speed, and a call without a time during a fade finishes it immediately. The time therefore describes a full fade from 0 to 1, and a partly visible row needs proportionally less. The rank's alpha can stand for all four, since they are always written together.

Take a hidden row and frames of 0.125 seconds. Today SetActiveValues() takes all four alphas from 0 to 1 inside the call, and it still does so afterwards. With SetActiveValues(0.5f) the call itself leaves them at 0, and the following frames give 0.25, 0.5, 0.75 and 1. On reaching 1 the stored time returns to 0 and Update goes idle. If the same call is made on a row whose values are already at 1, the first step stays at 1 and ends the fade, so nothing changes on screen.

Hiding needs care as well. If Init hides the values while a fade is still pending, the next Update would start bringing them back and reveal a result too early. The isUnknown branch therefore has to clear the fade time before it sets the alphas to 0. A zero or negative time counts as no fade, which also keeps the division safe.

Both the hiding and the showing write the same four alphas, and the fade would be a third copy of that list. I move it into one private helper that takes the alpha, so the three paths cannot drift apart. The helper is only reached from the isUnknown branch, from SetActiveValues and from a fade that is running. A row that is never hidden or revealed therefore still doesn't need a CanvasGroup on each value.

A test should pin down that the argument-free call gives alpha 1 on all four objects before any frame passes, and that a timed call raises them together, never lowers them, and ends at exactly 1. It should also cover a timed call on visible values, and an Init with isUnknown set during a fade, after which the alphas must remain 0 over several frames.

@@ -27,6 +27,9 @@
 
 	bool _isClick = false;
 
+	// Seconds a full fade of the values takes; 0 while no fade is running.
+	float _fadeTime = 0f;
+
 	public IEnumerator Init(ulong userId,string name,uint emblemId,uint rank,uint ep,System.Action<System.Action> callback , bool isUnknown = false)
 	{
 		gameObject.GetComponent<CanvasGroup>().alpha = 0;
@@ -48,19 +51,22 @@
 		// 1.
 		if(isUnknown == true)
 		{
-			textRank.transform.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-			textName.transform.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-			textEP.transform.gameObject.GetComponent<CanvasGroup>().alpha = 0;
-			imageEmblem.transform.gameObject.GetComponent<CanvasGroup>().alpha = 0;
+			// A fade that is still running would bring the values back.
+			_fadeTime = 0f;
+			SetValuesAlpha(0f);
 		}
 	}
 
-	public void SetActiveValues()
+	/// <summary>
+	/// Shows the values hidden by Init: at once, or fading in when fadeTime (seconds) is above 0.
+	/// </summary>
+	public void SetActiveValues(float fadeTime = 0f)
 	{
-		textRank.transform.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-		textName.transform.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-		textEP.transform.gameObject.GetComponent<CanvasGroup>().alpha = 1;
-		imageEmblem.transform.gameObject.GetComponent<CanvasGroup>().alpha = 1;
+		_fadeTime = fadeTime;
+		if( fadeTime <= 0f )
+		{
+			SetValuesAlpha(1f);
+		}
 	}
 
 	public IEnumerator SetEmblem(uint emblemId)
@@ -75,6 +81,29 @@
 			return (isLoadEnd == false);
 		});
 		imageEmblem.sprite = loadTexture;
+	}
+
+	void SetValuesAlpha(float alpha)
+	{
+		textRank.transform.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+		textName.transform.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+		textEP.transform.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+		imageEmblem.transform.gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+	}
+
+	void Update()
+	{
+		if( _fadeTime > 0f )
+		{
+			// Going on from the current alpha keeps values that are already visible from blinking.
+			float current = textRank.transform.gameObject.GetComponent<CanvasGroup>().alpha;
+			float next = Mathf.MoveTowards(current, 1f, Time.deltaTime / _fadeTime);
+			SetValuesAlpha(next);
+			if( next >= 1f )
+			{
+				_fadeTime = 0f;
+			}
+		}
 	}
 
 	public void OnClickButton()
